The always-process-as-locked extension list accepts an entry made of several parts, such as "tar.gz", but such an entry never takes effect. Files like "logs.tar.gz" are still opened and hashed in the normal pass, and nothing says the setting was ineffective. Multi-part entries should work, ignoring case, without also catching plain ".gz" files. Single-part entries must behave as they do today.

The constructor normalises every configured entry to exactly one leading dot and puts it in a case-insensitive set. CalcFingerprint then asks whether that set contains dataUnit.Extension. That is a whole-string comparison against a single value, and Extension probably follows the usual platform meaning, which is only the part from the last dot onwards. An entry with an inner dot is therefore stored happily and can never be equal to what it is compared with. Whoever configures it gets no effect and no hint, and the file goes through an ordinary open and hash.

Take the entry "tar.gz" and the unit C:\data\logs.tar.gz. The constructor turns the entry into ".tar.gz", while the unit's extension should be ".gz", so Contains gives false and the code moves on to the fingerprint calculation. With the new lines the set lookup still gives false, but the path ends with ".tar.gz", so the unit goes into _lockedUnits with the existing warning and null is returned. For C:\data\logs.gz both checks give false and the file is hashed as before. With the entry "pst" and a file mail.PST, the set lookup alone answers true, both now and afterwards.

I could cut multi-part entries down to their last part, but then "tar.gz" would pull every ".gz" file into the locked queue, which is much broader than what was asked for. Replacing the set with a suffix test for all entries would be simpler to read, but it would change how single-part entries are decided and cost a scan per file. So I keep the set as the first check and derive a small array from it holding only the entries with a second dot. Because the array comes from the normalised set, "..tar.gz" and "TAR.GZ" need no extra handling, and the leading dot keeps "mytar.gz" from matching.

The edge cases are mild. A null list yields an empty set and hence an empty array. An empty entry becomes ".", and searching for a dot from index 1 in a one-character string is allowed and finds nothing, so it stays out of the array. When no multi-part entry exists, Any has nothing to iterate and the path is never requested. The suffix comparison has to state OrdinalIgnoreCase itself, since the set's comparer does not carry over to EndsWith. The IsViaVss condition still comes first, which matters because FileBackupPerformer switches that flag on and off and reads LockedUnits; newly matching files must be hashed normally while it is set.

The constructor signature stays, so the existing construction call compiles unchanged. Tests should pin that "tar.gz" queues "logs.tar.gz" and "LOGS.TAR.GZ" without computing a fingerprint, that it leaves "logs.gz" and "mytar.gz" alone, that "pst" still matches on its own, and that nothing is queued by extension when IsViaVss is true.

@@ -59,6 +59,12 @@
 
         private readonly HashSet<string> _alwaysProcessAsLockedExtensions;
 
+        /// <summary>
+        /// The entries of the set above that have more than one part, such as ".tar.gz". They are
+        /// compared with the end of the path, because a unit's extension is only its last part.
+        /// </summary>
+        private readonly string[] _alwaysProcessAsLockedSuffixes;
+
         public FingerprintResolver(ICrossHostContext crossHostContext, ExternalLibraryManager externalLib, IReadOnlyCollection<string> alwaysProcessAsLockedExtensions)
         {
             this._externalLib = externalLib;
@@ -66,6 +72,25 @@
             // Each entry gets exactly one leading dot and is matched without regard to case, so
             // "pst", ".pst" and "..pst" all become ".pst". A null list gives an empty set.
             this._alwaysProcessAsLockedExtensions = alwaysProcessAsLockedExtensions == null ? new HashSet<string>() : new HashSet<string>(alwaysProcessAsLockedExtensions.Select(item => "." + item.TrimStart('.')).Distinct(), StringComparer.OrdinalIgnoreCase);
+            // A dot after the leading one marks a multi-part entry.
+            this._alwaysProcessAsLockedSuffixes = this._alwaysProcessAsLockedExtensions
+                .Where(item => item.IndexOf('.', 1) > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Looks up the unit's own extension first, then tries the multi-part entries, so that
+        /// ".tar.gz" matches "logs.tar.gz" but not "logs.gz".
+        /// </summary>
+        private bool IsAlwaysProcessedAsLocked(DataUnit dataUnit)
+        {
+            if (this._alwaysProcessAsLockedExtensions.Contains(dataUnit.Extension))
+            {
+                return true;
+            }
+
+            return this._alwaysProcessAsLockedSuffixes
+                .Any(item => dataUnit.Path().EndsWith(item, StringComparison.OrdinalIgnoreCase));
         }
 
         public Fingerprint CalcFingerprint(DataUnit dataUnit, ICloud cloud)
@@ -73,7 +98,7 @@
             var session = cloud.Session;
 
             // A listed extension is queued as locked without the file ever being opened.
-            if (!this.IsViaVss && this._alwaysProcessAsLockedExtensions.Contains(dataUnit.Extension))
+            if (!this.IsViaVss && this.IsAlwaysProcessedAsLocked(dataUnit))
             {
                 this._lockedUnits.Add(dataUnit);
                 Operation.Current?.Warn("[{0}] will be processed as locked due to 'AlwaysProcessAsLockedExtensions' configuration parameter", dataUnit.Path());
